When rehearsal slots run out partway through a path, that path keeps a slot for some of its send/return port pairs and none for the rest, so it is only half rehearsed. Also, when setup fails, for example because a regularity has no sub-host, the slots handed out before the failure stay reassigned to a configuration that never comes into being. A path should get slots for all its pairs or for none. Paths after the first that does not fit still get nothing, and every unused slot should be cleared. A failed setup should leave all slots untouched.

The constructor takes one enumerator over `MenuItemQueueActivityQueue.DeleteStub` and passes it, through a field, to everything that needs a slot. `AssignPathComponentsToRehearsalSlots` advances that enumerator once per port pair and calls `IncreasePlugin(pathId, pio)` immediately. Deciding who gets a slot and changing the slot are therefore a single step, and both problems come from that.

The first problem is the path on which the slots run out. The loop only learns that there are too few slots when `MoveNext` returns false, and by then the earlier pairs of the same path have already gone through `IncreasePlugin`. The comment in the loop admits this: the pairs handed out earlier for this path stay assigned. A path with only some of its pairs rehearsed is of little use, and the slots it holds look no different from those of a complete path.

The second problem is failure. The comment on `ConfigurePathsOfRegularity` says that it throws `ArgumentException` when no sub-host maps to the regularity. If that happens on the second or third regularity, the slots given to the earlier ones are already changed and nothing in the constructor restores them. The class that owns this object builds the new configuration first and only then disposes of the one it holds. After a throw it therefore probably still holds the old configuration, while some slots already follow the abandoned one.

Take four slots, a path A with three pairs and a following path B with two. Today A gets the first three slots, B's first pair gets the fourth, and B's second pair finds the enumerator at its end. The method traces the exhaustion and returns false, and B is left half assigned. With the new code A still gets the first three slots. B needs two and only 4 - 3 = 1 is left, so B is refused as a whole and the fourth slot receives `IncreasePlugin(null, null)`.

For the failure case, take the same four slots, a first regularity whose single path has two pairs, and a second regularity without a sub-host. Today two slots are switched to the first path, then the exception leaves the constructor, and the other two slots keep whatever they had. With the new code the exception leaves the constructor before any `IncreasePlugin` call, so all four slots keep their previous state.

I solve both by splitting the work into planning and applying. A small private class, `SlotAssignmentPlan`, holds a snapshot of the slots and an ordered list of pending assignments. The existing walk over regularities and regulars fills the plan, and the constructor calls `Apply` once at the end. Nothing touches a slot until every lookup has succeeded or the walk has stopped at a path that does not fit.

The obvious smaller fix is to keep the enumerator and undo the partial path by calling `IncreasePlugin(null, null)` on the slots it just took. That would mend the first problem only, and it would briefly configure a slot just to clear it again. It would also do nothing for an exception, because restoring the earlier state would require knowing what each slot held before, and nothing in this code records that. Counting first avoids the need to undo anything.

I also considered letting the walk continue after a refusal, so that a later, smaller path could use the remaining slots. I decide against it, because today the first shortage ends the work and the order of regularities and regulars acts as a priority. If later paths could overtake an earlier one, which paths are rehearsed would depend on their pair counts, and more paths would be recorded than today. The cost is that a path with more pairs than there are slots in total gets nothing and also ends the work. Today such a path would take every slot it could and still be incomplete, so I accept that.

The recorded paths must not change, because the owner passes `ChangeVector` to `Any` over a set of path ids and acts on the answer. `AddPathId` already runs before the ports are examined, and I keep it there, so a refused path still counts as a match. The walk also stops at the same path as before. Every earlier path fitted completely, so the number of free slots at that point is the same, and the first path that needs more than that number is the one on which `MoveNext` would have returned false. That makes a match for a refused path deliberate, so the comments should say so.

Clearing the leftover slots needs a second look. At present the clearing loop is skipped after exhaustion, which is right, since the enumerator has nothing left. Once a path can be refused as a whole, exhaustion can leave free slots behind, and skipping them would leave them with assignments from an earlier configuration. `Apply` therefore always walks the entire snapshot: the planned assignments go to the first slots in order, and all the others get `IncreasePlugin(null, null)`. The `initializationStub` flag then has no purpose.

The pending assignments are stored as `Action<MenuItemQueueActivityQueue>` lambdas that capture the path id and the port pair. That lets the plan stay ignorant of what `FreeCondition` yields, and the `IncreasePlugin` call keeps the same arguments. One trap is that older C# compilers share a single `foreach` variable between all lambdas created in the loop, which would give every slot the last pair. Copying `pio` into a local inside the loop body avoids this with any compiler version.

The boundary cases follow from the comparison in `TryAddPath`, which refuses a path only when its pair count is greater than the number of unplanned slots. A path that needs exactly the remaining slots is accepted. A path whose pair sequence is empty is accepted even when no slot is left, which matches today, because the loop body never runs for it. A null result from `FreeCondition` still returns true before the plan is consulted.

The timing changes in a few ways. All slots are now enumerated at the start, whereas today the enumeration is spread over the walk, although both ways read the sequence to its end when setup succeeds. `FreeCondition` now runs for every path before any slot is changed, so I still have to check that its result does not depend on slots that were just assigned; it is probably a plain lookup of ports. The `IncreasePlugin` calls also now happen after the Start and Stop traces of the regularities, while the trace texts themselves stay as they are. An exception thrown by `IncreasePlugin` itself can still leave the slots partly updated, and planning cannot prevent that.

Tests should pin down the four-slot example, including the null call on the fourth slot and a `ChangeVector` result of true for the refused path B. Another should give a path exactly as many pairs as there are free slots and expect all of them assigned, each with its own pair, which also guards the lambda capture. A third should make a later regularity fail for lack of a sub-host and check that the exception still arrives and that no slot received any `IncreasePlugin` call.

@@ -1,9 +1,10 @@
 /*
  * Hands out rehearsal slots to paths during construction. For every regularity, it builds a PathId
  * for each displayed regular and looks up the slot domain at the sub-host's address nested by that
- * regular. It then gives each send/return port pair of that domain the next slot from the
- * DeleteStub sequence through IncreasePlugin. If the slots run out, the remaining work stops;
- * otherwise each slot left over is given IncreasePlugin(null, null). Paths that mapped to a slot
+ * regular. It then plans the next slot from the DeleteStub sequence for each send/return port pair
+ * of that domain. A path gets slots for all its pairs or for none, and the first path that does not
+ * fit ends the planning. Only then are the slots changed through IncreasePlugin, and each slot left
+ * over is given IncreasePlugin(null, null). Paths that mapped to a slot
  * domain are recorded so that ChangeVector can later tell whether a regularity/regular combination
  * was set up.
  */
@@ -24,34 +25,26 @@
 		public DeploymentLoaderActivityQueue(RehearseModeClient rehearseModeClient) {
 			PriroraAssert.Assert(rehearseModeClient != null, "rehearseModeClient is null.");
 			this.rehearseModeClient = rehearseModeClient;
-			// This single enumerator is shared by every AssignPathComponentsToRehearsalSlots call,
+			// This single plan is shared by every AssignPathComponentsToRehearsalSlots call,
 			// so slots go out in DeleteStub order, one per port pair, across all regularities.
-			slotEnumerator = MenuItemQueueActivityQueue.DeleteStub.GetEnumerator();
-			bool initializationStub = false;
+			var plan = new SlotAssignmentPlan(MenuItemQueueActivityQueue.DeleteStub);
 			foreach (var regularity in rehearseModeClient.RehearsalPathsSpecifier.Regularities) {
-				// A false result means the slots ran out; breaking skips every remaining
-				// regularity.
-				if (!ConfigurePathsOfRegularity(regularity)) {
-					initializationStub = true;
+				// A false result means a path did not fit into the free slots; breaking skips
+				// every remaining regularity.
+				if (!ConfigurePathsOfRegularity(regularity, plan))
 					break;
-				}
 			}
-			// After exhaustion the enumerator has nothing left, so this step only matters on
-			// success, where each slot not given a pair is called with IncreasePlugin(null, null).
-			if (!initializationStub) {
-				while (slotEnumerator.MoveNext())
-					slotEnumerator.Current.IncreasePlugin(null, null);
-			}
-			// The enumerator is used only during construction; clearing it here ends slot
-			// assignment.
-			slotEnumerator = null;
+			// No slot has been touched so far, so an exception above leaves all of them as they
+			// were.
+			plan.Apply();
 		}
 
 		/// <summary>
-		/// Returns false only when the slots ran out. It throws ArgumentException when no sub-host
-		/// maps to the regularity, and the Stop trace in finally runs either way.
+		/// Returns false only when a path did not fit into the free slots. It throws
+		/// ArgumentException when no sub-host maps to the regularity, and the Stop trace in finally
+		/// runs either way.
 		/// </summary>
-		private bool ConfigurePathsOfRegularity(AssignerRegularity regularity) {
+		private bool ConfigurePathsOfRegularity(AssignerRegularity regularity, SlotAssignmentPlan plan) {
 			RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Start, 0, "ConfigurePathsOfRegularity {0}.", regularity);
 			try {
 				SubHost subHost = rehearseModeClient.RehearsalPathsSpecifier.GetSubHostMappedToRegularity(regularity);
@@ -65,7 +58,7 @@
 						Regularity = regularity,
 						Regular = r,
 						Location = rehearseModeClient.AssignerFunctionLocation
-					}).All(pathId => AssignPathComponentsToRehearsalSlots(address, pathId));
+					}).All(pathId => AssignPathComponentsToRehearsalSlots(address, pathId, plan));
 			}
 			finally {
 				RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Stop, 0, "ConfigurePathsOfRegularity {0}.", regularity);
@@ -75,9 +68,10 @@
 		/// <summary>
 		/// Unmapped paths and paths without paired ports return true, so they are skipped rather
 		/// than counted as exhaustion; for example, regular 3 is looked up at the sub-host address
-		/// nested with sub-address 3.
+		/// nested with sub-address 3. The assignments only go into the plan; no slot changes here.
 		/// </summary>
-		private bool AssignPathComponentsToRehearsalSlots(Address generatorAddress, PathId pathId) {
+		private bool AssignPathComponentsToRehearsalSlots(Address generatorAddress, PathId pathId,
+			SlotAssignmentPlan plan) {
 			var regularAddress = generatorAddress.CreateNested((ushort) pathId.Regular,
 				RoutingAssignerArgs.IoStyle.Static);
 			var pathSlotDomain = NetManager.Instance.Domains.GetDomain(regularAddress) as Slot;
@@ -91,21 +85,24 @@
 			                                      "AssignPathComponentsToRehearsalSlots: {0} mapped to \"{1}\".",
 			                                      pathId, pathSlotDomain);
 			// The path is recorded before its ports are checked, so a slot domain that lacks a
-			// record send/return pair still makes ChangeVector true for it.
+			// record send/return pair still makes ChangeVector true for it. The same holds for a
+			// path that does not fit into the free slots.
 			AddPathId(pathId);
 			var pairedIo = pathSlotDomain.FreeCondition();
 			if (pairedIo == null)
 				return true;
+			var pathAssignments = new List<Action<MenuItemQueueActivityQueue>>();
 			foreach (var pio in pairedIo) {
-				// Running out partway through a path leaves the pairs handed out earlier for this
-				// path assigned.
-				if (!slotEnumerator.MoveNext()) {
-					RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Information, 0,
-					                                      "AssignPathComponentsToRehearsalSlots: exhausted resources at {0}.",
-					                                      pathId);
-					return false;
-				}
-				slotEnumerator.Current.IncreasePlugin(pathId, pio);
+				// Older compilers share the loop variable between lambdas, so each one captures
+				// its own copy.
+				var portPair = pio;
+				pathAssignments.Add(slot => slot.IncreasePlugin(pathId, portPair));
+			}
+			if (!plan.TryAddPath(pathAssignments)) {
+				RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Information, 0,
+				                                      "AssignPathComponentsToRehearsalSlots: exhausted resources at {0}.",
+				                                      pathId);
+				return false;
 			}
 			return true;
 		}
@@ -120,10 +117,49 @@
 		}
 
 		/// <summary>
-		/// Matches on Regularity and Regular only and ignores Location.
+		/// Matches on Regularity and Regular only and ignores Location. The path that was refused
+		/// for lack of slots matches too; the paths after it do not.
 		/// </summary>
 		public bool ChangeVector(PathId pathId) {
 			return pathIds.Any(p => (p.Regularity == pathId.Regularity) && (p.Regular == pathId.Regular));
+		}
+
+		/// <summary>
+		/// Settles which slot each port pair gets before any slot is changed. A path is taken with
+		/// all its pairs or not at all.
+		/// </summary>
+		private sealed class SlotAssignmentPlan {
+
+			public SlotAssignmentPlan(IEnumerable<MenuItemQueueActivityQueue> slots) {
+				this.slots = slots.ToList();
+			}
+
+			/// <summary>
+			/// Returns false, and leaves the plan as it was, when the path has more pairs than
+			/// there are unplanned slots.
+			/// </summary>
+			public bool TryAddPath(List<Action<MenuItemQueueActivityQueue>> pathAssignments) {
+				if (pathAssignments.Count > slots.Count - assignments.Count)
+					return false;
+				assignments.AddRange(pathAssignments);
+				return true;
+			}
+
+			/// <summary>
+			/// Runs the planned assignments on the first slots and clears all the others.
+			/// </summary>
+			public void Apply() {
+				for (int i = 0; i < slots.Count; i++) {
+					if (i < assignments.Count)
+						assignments[i](slots[i]);
+					else
+						slots[i].IncreasePlugin(null, null);
+				}
+			}
+
+			private readonly List<MenuItemQueueActivityQueue> slots;
+			private readonly List<Action<MenuItemQueueActivityQueue>> assignments =
+				new List<Action<MenuItemQueueActivityQueue>>();
 		}
 
 		#region IDisposable Members
@@ -144,7 +180,6 @@
 
 		private readonly RehearseModeClient rehearseModeClient;
 		private readonly HashSet<PathId> pathIds = new HashSet<PathId>();
-		private readonly IEnumerator<MenuItemQueueActivityQueue> slotEnumerator = null;
 	}
 
 }
